Every key-down that reaches the main root layout goes to the quick key controller, whatever is on screen. A message box placed under that root therefore cannot stop quick keys from acting behind it. Let a view switch quick key handling off while it is open and back on afterwards. Overlapping views must not undo each other, and keys must behave as today when nobody asks.

OnRootKeyEventHandler looks only at the key state. If it is Key.StateType.Down, the name and time go straight to MCQuickKeyController.ProcessKey, and its answer becomes the handler's result. Nothing between the state check and that call lets a view say that quick keys are unwelcome for now. This matters because not every dialog sits on the popup root: MCMessageBoxEx takes GetRootParent() as its parent view. Keys it leaves unconsumed probably travel up to the main layout and trigger a quick key while the user is answering a question.

The decision belongs in this handler, since it is where the main root hands keys over. Detaching the handler from KeyEvent while a dialog is open would also work, but each view would then manage a subscription it does not own, and the key trace at the top of the handler would go silent too. Moving such dialogs to the popup root would change their stacking and parent, which is a much larger change than the need calls for.

I prefer a count to a plain on/off flag. With a flag, if box A opens, box B opens over it and B closes, quick keys come back while A is still showing. With a count, the two SuspendQuickKeys calls give 2, B's ResumeQuickKeys brings it to 1, and IsQuickKeySuspended stays true until A resumes as well. An unmatched resume at 0 leaves the count at 0; if it went to -1, the next suspend would only reach 0 and have no effect. The opposite mistake, a view that closes without resuming, leaves quick keys off, so a caller should pair the two calls in its open and close paths.

Take a "Return" key with state Down. Today ProcessKey is called with "Return" and the handler returns whatever it answers. With a count of 0 that is still exactly what happens. With a count of 1, ProcessKey is not called and the handler returns false, the same result a key-up gets. I choose false over true on purpose: the aim is to skip the quick key, not to swallow the event, so anything else that handles unconsumed keys still gets its chance. Key-up behaves the same in either state.

The count starts at 0, so existing callers notice nothing until a view opts in; having MCMessageBoxEx do so is a separate step. The comments that say key-down is always forwarded have to mention the exception. I use a plain integer because these calls probably all come from the UI thread, as key events do. A test should pin down four things: forwarding at 0, no forwarding and a false result at 1, two suspends followed by one resume still blocking, and an extra resume not weakening a later suspend.

@@ -3,8 +3,8 @@
  * key and rotation events, and a transparent popup root raised above it. The main layout's unit
  * size is copied into MCOSDDefines as the screen width and height. A rotation updates those
  * dimensions again and broadcasts the new angle through EventMediator. Key-down events go to
- * MCQuickKeyController. Both getters create their layout on the first call, so later calls return
- * the same instance.
+ * MCQuickKeyController unless a view has suspended quick keys. Both getters create their layout on
+ * the first call, so later calls return the same instance.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -35,6 +35,31 @@
                 CreatePopupRootLaylout();
             }
             return popupRootLayout;
+        }
+
+        /// <summary>
+        /// Number of SuspendQuickKeys calls not yet matched by a ResumeQuickKeys call.
+        /// </summary>
+        private static int quickKeySuspendCount = 0;
+
+        public static bool IsQuickKeySuspended => quickKeySuspendCount > 0;
+
+        /// <summary>
+        /// Stops key-down events from reaching MCQuickKeyController. Each call needs its own
+        /// ResumeQuickKeys call, so overlapping views do not undo each other.
+        /// </summary>
+        public static void SuspendQuickKeys()
+        {
+            quickKeySuspendCount++;
+        }
+
+        public static void ResumeQuickKeys()
+        {
+            // An unmatched call is ignored, so it cannot cancel a later suspend.
+            if (quickKeySuspendCount > 0)
+            {
+                quickKeySuspendCount--;
+            }
         }
 
         public static void CreateRootLayout()
@@ -71,9 +96,9 @@
         public static bool OnRootKeyEventHandler(object source, View.KeyEventArgs e)
         {
             MCLogger.E($"KeyPressedName : [{ e.Key.KeyPressedName}] ,KeyState : [{e.Key.State}], KeyTime : [{ e.Key.Time}]");
-            // Only key-down is forwarded; up and other states return false, which leaves the event
-            // unconsumed.
-            if (e.Key.State == Key.StateType.Down)
+            // Only key-down is forwarded, and only while quick keys are not suspended; everything
+            // else returns false, which leaves the event unconsumed.
+            if (e.Key.State == Key.StateType.Down && !IsQuickKeySuspended)
             {
                 var ret = MCQuickKeyController.ProcessKey(e.Key.KeyPressedName, e.Key.Time);
                 return ret;
